The move guard only ever watches one window: the first visible top-level window whose title matches, in enumeration order. If two matching windows exist, such as a second copy of the game or another window carrying the same title, the guard loses track. Bringing the other one to the front looks like a move, so a window that never moved gets redrawn, and a window that moves while it is not first is never redrawn. Every matching window should be watched on its own, so that each move and stop leads to exactly one redraw of the window that moved.

Today `FindGame` walks the top-level windows with `EnumWindows` and stops at the first visible one whose trimmed title equals `TITLE`. `Main` then keeps a single saved rectangle (`lL`, `lT`, `lR`, `lB` plus `haveLast`) and a single pending redraw (`settleAt`, `settleH`). It compares whatever handle `FindGame` returns this poll against that one saved rectangle. Nothing ties the saved rectangle to a particular window. The handle is only checked in the redraw branch (`settleH == h`), and the comparison that decides `moved` ignores it.

That only works while at most one matching window exists. `EnumWindows` reports windows from the top of the Z-order down, so with two matches the "first" one is whichever is currently in front. Take window A at (0,0)-(800,600) in front and window B at (900,0)-(1700,600) behind it. The guard has settled on A. The user clicks B without dragging it. On the next poll `FindGame` returns B, its rectangle differs from A's saved one, `moved` is true, `settleH` becomes B, and about 450 ms later, on the third unchanged poll, B gets a redraw even though nothing happened to it. Clicking back to A does the same to A. In the other direction, if B is moved while A stays in front, for example by the game itself or by a window that keeps itself topmost, B is never found, so its stop never triggers the redraw this tool exists for.

The fix is to give each matching window its own state, so the enumeration should collect every match instead of stopping at the first. `FindGames` returns a `List<IntPtr>` and the callback always returns true. That needs `System.Collections.Generic`, which also provides the dictionary used below. The function is private, so renaming it and changing its return type affects nothing outside this class.

For the per-window state I am adding a small nested `Tracked` class holding the last `RECT`, `SettleAt`, a `Pending` flag and a `Seen` flag, and keeping them in a `Dictionary<IntPtr, Tracked>` keyed by handle. `Pending` replaces the `settleH` trick. In the old code, clearing `settleH` after the redraw was what limited each stop to one redraw. With state already keyed by handle, a plain boolean says the same thing more directly. A class rather than a struct lets me change fields through the dictionary lookup without writing the value back. I also considered keeping a single slot but keying it by handle, resetting the slot whenever the handle changes. That removes the false redraw in the A/B example, but it still never notices a move of a window that is not in front. So the guard really has to watch every matching window.

The behaviour when nothing matches stays as it is. If `games.Count` is zero, the dictionary is cleared, which plays the role of `haveLast = false; settleH = IntPtr.Zero;`. A returning window therefore counts as moved and needs a fresh settle period, as the old comment promised. The exit test, the uint cast of the `TickCount` difference, and the 500 ms sleep are unchanged. `everSeen` and `lastSeen` are still set whenever at least one match exists, so `EXIT_GONE_MS` and `EXIT_WAIT_MS` mean what they meant before.

With several windows there is a new case: one window disappears while another stays. The all-gone branch then never runs, so a stale entry would survive. If the window later comes back under the same handle, say after being hidden and shown again, it would be compared against an old rectangle and possibly not counted as moved. To avoid that, each poll first marks every entry unseen, marks the ones actually visited, and afterwards removes the unseen ones. A window that leaves and returns is then treated like a first sighting, just as the single-window code treated a return after `haveLast` was cleared. Removal goes through a separate list because the dictionary cannot change while it is being enumerated.

The old code also ignored the result of `GetWindowRect`. If the window closed between `FindGame` and that call, `r` stayed at zeros, which counted as a move and could set `settleH` on a dead handle. Now that the loop walks several handles per poll, that window is wider, so I check the return value and skip the handle when it fails. The skipped handle is never marked seen and gets dropped in the same poll. That is a side benefit of the restructuring, not a separate feature.

Within one window the timing is the same as before. A first sighting or a changed rectangle stores the rectangle, stamps `SettleAt` and sets `Pending`. An unchanged rectangle with `Pending` set and at least `SETTLE` ms elapsed (uint-cast as before) calls `RedrawWindow` with the same `RDW` flags and clears `Pending`. With `POLL` at 150 and `SETTLE` at 350 it still fires on the third unchanged poll, so I keep that remark in the comment. For a single matching window, the case the tool was written for, the sequence of redraws does not change at all.

In the two-window example under the new code, clicking B changes nothing: both rectangles match their own saved values and neither has `Pending` set, so no redraw happens. Dragging B from (900,0) to (950,40) sets `Pending` on B only. Three polls after it stops, B alone is redrawn once and A is left untouched, whatever the Z-order was during the drag.

One remaining edge is handle reuse. Windows can give a new window the handle value of one that was destroyed. If that happens within a single poll, the new window inherits the old entry. Its rectangle will almost certainly differ, so it counts as moved and gets its own settle period, which is the right outcome anyway. The comments also need fixing: the header comment and the Japanese summary describe a single window, and the comments on `settleAt`, `settleH` and the cleared values refer to variables that no longer exist. I reword them to match the per-window design.

A test should pin down four things. Two matching windows that only swap Z-order produce no redraw. Moving the back window produces exactly one redraw of that window after it settles. A single window still gets one redraw on the third unchanged poll after a move. Closing one of two windows neither redraws the other nor triggers the `EXIT_GONE_MS` exit, while closing both still exits after that timeout.

@@ -1,17 +1,18 @@
 /*
- * Polls for a visible top-level window whose trimmed title equals TITLE and remembers its
- * rectangle. Once the rectangle has stayed unchanged for SETTLE ms after a change, it redraws the
- * window once. A named mutex keeps this to one instance per session, and the loop returns after
- * the timeouts described in the header.
+ * Polls for every visible top-level window whose trimmed title equals TITLE and remembers each
+ * one's rectangle separately. Once a window's rectangle has stayed unchanged for SETTLE ms after a
+ * change, it redraws that window once. A named mutex keeps this to one instance per session, and
+ * the loop returns after the timeouts described in the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
 // いたずら姫 移動ガード
 //
-// ゲームウィンドウの位置・サイズを監視し、動いたあと静止したら
+// タイトルが一致するゲームウィンドウそれぞれの位置・サイズを監視し、動いたあと静止したら
 // RedrawWindow で描画を再同期する。
 // ゲームが現れないまま待ち上限を過ぎるか、一度出たゲームが消えて
 // しばらく戻らなければ終了する。
@@ -35,17 +36,29 @@
     delegate bool EnumProc(IntPtr h, IntPtr l);
     struct RECT { public int L, T, R, B; }
 
-    // タイトルが一致する最初の可視トップレベル窓を返す。
-    static IntPtr FindGame()
+    // 監視中の窓ひとつぶんの状態。
+    sealed class Tracked
     {
-        IntPtr found = IntPtr.Zero;
+        public RECT Last;
+        public int SettleAt;
+        // Set by a move and cleared by the redraw, so each stop gets exactly one redraw.
+        public bool Pending;
+        // この周回の列挙に現れたか。現れなかった窓は忘れる。
+        public bool Seen;
+    }
+
+    // タイトルが一致する可視トップレベル窓をすべて返す。
+    static List<IntPtr> FindGames()
+    {
+        var found = new List<IntPtr>();
         EnumWindows(delegate(IntPtr h, IntPtr l)
         {
-            if (found != IntPtr.Zero || !IsWindowVisible(h)) return true;
+            if (!IsWindowVisible(h)) return true;
             var sb = new StringBuilder(256);
             GetWindowTextW(h, sb, 256);
-            // Enumeration stops when the callback returns false, so the first match wins.
-            if (sb.ToString().Trim() == TITLE) { found = h; return false; }
+            // The callback always returns true, so enumeration runs to the end and every match
+            // is collected.
+            if (sb.ToString().Trim() == TITLE) found.Add(h);
             return true;
         }, IntPtr.Zero);
         return found;
@@ -58,24 +71,19 @@
         // 183 is ERROR_ALREADY_EXISTS, which means another instance already created the mutex.
         if (Marshal.GetLastWin32Error() == 183) return;
 
-        bool haveLast = false;
-        int lL = 0, lT = 0, lR = 0, lB = 0;
-        // This value is read only while settleH is set, and that happens only after a move has
-        // assigned settleAt.
-        int settleAt = -1;
-        IntPtr settleH = IntPtr.Zero;
+        // 窓ごとの状態。キーは窓ハンドル。
+        var tracked = new Dictionary<IntPtr, Tracked>();
         bool everSeen = false;
 
         int lastSeen = Environment.TickCount;
         while (true)
         {
-            IntPtr h = FindGame();
-            if (h == IntPtr.Zero)
+            List<IntPtr> games = FindGames();
+            if (games.Count == 0)
             {
-                // Clearing both values makes a returning window count as moved, so it needs a
+                // Forgetting every window makes a returning one count as moved, so it needs a
                 // fresh settle period.
-                haveLast = false;
-                settleH = IntPtr.Zero;
+                tracked.Clear();
                 // The uint cast of the int difference keeps elapsed correct across a TickCount
                 // wraparound.
                 uint elapsed = (uint)(Environment.TickCount - lastSeen);
@@ -86,26 +94,48 @@
             everSeen = true;
             lastSeen = Environment.TickCount;
 
-            RECT r;
-            GetWindowRect(h, out r);
-            // The first sighting always counts as a move, which starts the settle timer.
-            bool moved = !haveLast || r.L != lL || r.T != lT || r.R != lR || r.B != lB;
-            if (moved)
+            foreach (Tracked t in tracked.Values) t.Seen = false;
+            foreach (IntPtr h in games)
             {
-                haveLast = true;
-                lL = r.L; lT = r.T; lR = r.R; lB = r.B;
-                settleAt = Environment.TickCount;
-                settleH = h;
+                RECT r;
+                // The window can close between enumeration and this call. It is skipped then, so
+                // a zero rectangle is never taken for a move, and it is forgotten below.
+                if (!GetWindowRect(h, out r)) continue;
+                Tracked t;
+                // A window seen for the first time always counts as a move, which starts its
+                // settle timer.
+                bool moved = !tracked.TryGetValue(h, out t);
+                if (moved)
+                {
+                    t = new Tracked();
+                    tracked.Add(h, t);
+                }
+                else
+                {
+                    moved = r.L != t.Last.L || r.T != t.Last.T || r.R != t.Last.R || r.B != t.Last.B;
+                }
+                t.Seen = true;
+                if (moved)
+                {
+                    t.Last = r;
+                    t.SettleAt = Environment.TickCount;
+                    t.Pending = true;
+                }
+                else if (t.Pending && (uint)(Environment.TickCount - t.SettleAt) >= SETTLE)
+                {
+                    // This runs only while Pending is set, which means no redraw has happened
+                    // since this window's last move. With POLL 150 and SETTLE 350, it fires on
+                    // the third unchanged poll.
+                    RedrawWindow(h, IntPtr.Zero, IntPtr.Zero, RDW);
+                    t.Pending = false;
+                }
             }
-            else if (settleH == h && (uint)(Environment.TickCount - settleAt) >= SETTLE)
-            {
-                // This runs only when settleH still matches, which means no redraw has happened
-                // since the last move. With POLL 150 and SETTLE 350, it fires on the third
-                // unchanged poll.
-                RedrawWindow(h, IntPtr.Zero, IntPtr.Zero, RDW);
-                // Clearing settleH limits each stop to exactly one redraw.
-                settleH = IntPtr.Zero;
-            }
+            // Windows that closed or were hidden are forgotten, so a window that comes back
+            // counts as moved and needs a fresh settle period.
+            var gone = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, Tracked> kv in tracked)
+                if (!kv.Value.Seen) gone.Add(kv.Key);
+            foreach (IntPtr h in gone) tracked.Remove(h);
             Thread.Sleep(POLL);
         }
     }
